On the coagulation form, the prothrombin ratio and the INR are entered as free text, and the form says nothing when the text is not a usable number. A slip such as a letter O typed for a zero, or a doubled comma, looks the same as a correct result.

After leaving either field, the user should see a clear warning at that field if it holds anything but a positive number. Comma and dot must both count as the decimal separator, and an empty field is fine. The warning must not block moving on, and it must go away once the text changes.

The two ratio editors, ProthrombinRatioDbcTextBox and InternationalNormalizedRatioDbcTextBox, only get a data path and a Connect call in CustomInitControls. The numeric fields use AKUZNumBox with a range of 0–100, but the ratio fields are plain DbcTextBox editors without MinValue or MaxValue. Nothing in this form looks at what is typed into them, and the base form probably cannot know that this particular text is meant to be a number. A mistyped ratio therefore goes unremarked at the moment when the user could most easily correct it.

The obvious alternative is to switch both editors to AKUZNumBox, as most of the other measurements do. I don't want that here. The data paths are already bound to text editors, so the stored values are probably text, and a numeric box might reject or rewrite what existing records hold. It would also bring in a maximum that somebody has to choose. A warning beside the existing editor solves the actual problem, which is silence, and leaves the binding and the stored text alone.

For the same reason the warning does not block. I use the Validated event, which cannot cancel a focus change, rather than Validating with Cancel set. If a laboratory reports something unusual, the user can still keep it and move on, but now does so knowingly. The message says what is expected and gives 1,05 as a sample, so the user does not have to guess the format.

The check has to be tolerant about the separator. I replace a comma with a dot and parse with the invariant culture, so the result does not depend on the regional settings of the workstation. The allowed styles are a decimal point and surrounding white space only, so signs, exponents and digit grouping are refused. The parsed value must also be greater than zero, because a ratio of zero is not a meaningful result. Empty or blank text gets no warning, since a test that was not done is normal.

Take "1,O5" with a letter O in the INR field. Today the user leaves the field and sees nothing. With the check, the text becomes "1.O5", decimal.TryParse returns false, and the warning appears. For "1,05" the text becomes "1.05", which parses to 1.05, so no warning is shown, exactly as now. "1,,05" and "0" both get the warning, the first because it does not parse and the second because it is not above zero.

A warning must not outlive the text it describes. Clearing it on TextChanged covers the user correcting the value, and it also covers another record being loaded into the same form with different text. The consequence is that a bad value already stored in a record is not marked on opening, only after the user has been in the field. I accept that, because the purpose is to catch slips during entry.

The base form has its own errorProvider, and it probably uses it for its own messages on connected editors. Clearing errors there could wipe out a message that this form did not set, so I give the ratio warnings a separate provider. It goes into the components container, which Dispose releases when it exists. The icon needs care too: the editors end 6 pixels before the right edge of the form, so the default position would cut it off. I place it inside the editor on the left, which right-aligned text normally leaves free.

The setup runs in the constructor right after InitializeComponent, because the editors must exist and the handlers should be attached only once. The client module creates this form with a parameterless constructor for coagulation records, and that still works. A test should pin down "1,05", "1.05", blank text, "0", "-1" and "1,O5", check that changing the text clears the warning, and confirm that focus can leave a field with a warning.

@@ -4,9 +4,12 @@
  * InitializeComponent. The CustomInitControls override then gives each editor a data path and
  * registers it with the base form through Connect. Editors can only be bound once
  * InitializeComponent has created them. Eleven numeric fields use AKUZNumBox, limited to 0–100,
- * and four use free-text DbcTextBox. The execution date uses a date box whose path constant comes
- * from PREGNANT_RECORD.
+ * and four use free-text DbcTextBox. Two of those four, the prothrombin ratio and the INR, show a
+ * non-blocking warning when their text is not a positive number. The execution date uses a date
+ * box whose path constant comes from PREGNANT_RECORD.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PriteTra.UI;
 using PriteTra.UI.Common;
@@ -47,7 +50,55 @@
             // null, so the SetDataPath and Connect calls in CustomInitControls would throw
             // NullReferenceException if they ran first.
             InitializeComponent();
-        }
+            InitRatioWarnings();
+        }
+
+        #region Проверка отношений, вводимых текстом
+
+        private const string RatioWarningText = "Ожидается положительное число, например 1,05. Проверьте введённое значение.";
+
+        // Separate from the base form's errorProvider, so clearing a warning never removes its messages.
+        private System.Windows.Forms.ErrorProvider ratioWarningProvider;
+
+        /// <summary>
+        /// Подключает предупреждения к полям ПО и МНО
+        /// </summary>
+        private void InitRatioWarnings()
+        {
+            components = new System.ComponentModel.Container();
+            ratioWarningProvider = new System.Windows.Forms.ErrorProvider(components);
+            foreach (System.Windows.Forms.Control editor in new System.Windows.Forms.Control[] { ProthrombinRatioDbcTextBox, InternationalNormalizedRatioDbcTextBox })
+            {
+                // The editors end 6 pixels before the form's right edge, too close for an icon.
+                // Their text is right-aligned, so the icon goes inside the editor on the left.
+                ratioWarningProvider.SetIconAlignment(editor, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+                ratioWarningProvider.SetIconPadding(editor, -18);
+                editor.TextChanged += new EventHandler(RatioEditor_TextChanged);
+                editor.Validated += new EventHandler(RatioEditor_Validated);
+            }
+        }
+
+        private void RatioEditor_TextChanged(object sender, EventArgs e)
+        {
+            ratioWarningProvider.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        private void RatioEditor_Validated(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control editor = (System.Windows.Forms.Control)sender;
+            ratioWarningProvider.SetError(editor, IsBlankOrPositiveNumber(editor.Text) ? string.Empty : RatioWarningText);
+        }
+
+        private static bool IsBlankOrPositiveNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+                return true;
+            decimal value;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        #endregion
 
         #region Методы объявленные в базовых классах
 
@@ -68,7 +119,8 @@
             ProthrombinTimeAKUZNumBox.SetDataPath(COAGULATION.siaProthrombinTime); Connect(ProthrombinTimeAKUZNumBox);
             ProthrombinIndexAKUZNumBox.SetDataPath(COAGULATION.siaProthrombinIndex); Connect(ProthrombinIndexAKUZNumBox);
             // The prothrombin ratio uses a DbcTextBox with no MinValue or MaxValue set, so unlike
-            // the numeric boxes it has no 0–100 limit from the designer.
+            // the numeric boxes it has no 0–100 limit from the designer. Like the INR below, it
+            // only gets the warning attached in InitRatioWarnings, which does not block input.
             ProthrombinRatioDbcTextBox.SetDataPath(COAGULATION.siaProthrombinRatio); Connect(ProthrombinRatioDbcTextBox);
             // INR is bound in screen order, between the prothrombin ratio and the SFMC test
             // (TabIndex 6, y = 156). Its controls are created and declared last in the designer
